GuiSpriteContainer loses track of the pointer when its children change. A removed child stays the pressed or hovered one, so it still receives moves, the release or a late leave call. When a child is added, removed or brought to the top under a resting pointer, or a drag ends over another child, hover stays wrong until the mouse moves. A removed child should get its leave call at once and no further pointer events. Hover should be right again by the next update. Disposing the container should drop both, with a leave call for a hovered child owned elsewhere.

The container remembers two children between events: clicked, which captures a press, and hovered, which got the last mouseEnter. Both are written only by the mouse handlers. addElement, removeElement and moveTop pass the work to StageElementContainerHelper with the sprites array and touch neither field. So the list of children and the pointer state can disagree, and nothing reconciles them until another mouse event arrives.

Removal is the worst case. Take child A under the point (130, 40), pressed and then removed before the button is let go. Today clicked still refers to A, so every following mouseMove goes to A, and mouseUp at (130, 40) calls A.mouseUp although A is no longer a child. For a button that probably means an action fires on something that has gone from the screen. Under the new code the removal sets clicked to null, so mouseUp finds nothing captured and calls no child.

Hover has the same fault in a milder form. Suppose A is hovered at (130, 40), another child B lies beneath it, and A is removed while the mouse rests. Today hovered stays A, and only a move, say to (131, 40), gives A its mouseLeave and B its mouseEnter. With the new code A gets mouseLeave as part of the removal, and the next update finds B at (130, 40), sends it mouseEnter and then a mouseMove with that position.

The third gap is the end of a drag. While clicked is set, mouseMove returns early and hover tracking pauses, which is sensible. But mouseUp only clears the capture and forwards the release. Press on A, drag to B and let go: A still counts as hovered and B does not, until the mouse moves once more. The release has to ask for a fresh look at hover as well.

To look again without a mouse event I need the player and the position from the last one. I keep pointerX and pointerY in the coordinates the events arrive in, not the children's, because localX and localY are applied at each call. If a container with useRelativePosition has moved in the meantime, the conversion then uses its current place. The player is kept in pointerPlayer, set on a free move and cleared in mouseLeave, so it also tells whether a pointer is there at all.

That last point matters for a press that arrives without any earlier move, as a tap might. Today such a press gives the child mouseDown and mouseUp and no mouseEnter. I want to keep that, so mouseDown, mouseUp and captured moves record only the position, and pointerPlayer stays null. The catch-up then does nothing, and a tap does not start hovering something by itself.

I considered correcting hover directly inside addElement, removeElement and moveTop. That would call child handlers in the middle of a membership change, and a caller working through several elements would trigger an enter and a leave for each intermediate state. OverlayImplementation adds and removes its elements one after another in just that way. Setting a flag and settling it once, at the end of update, gives one transition for the final arrangement. It also covers a button whose mouseUp takes its container away: if that container is no longer updated, no child in it receives a stray mouseEnter.

The leave call for a removed child is the exception, because it cannot wait. OverlayImplementation hands its elements to a new owner when it removes them, so a hovered element can live on elsewhere, and nobody would later tell it that the pointer had gone. I send mouseLeave before the helper runs, while the element is still a child with its usual owner. For a captured child I send nothing. The only event that ends a press is mouseUp, and sending one would look like a real click.

This is a real difference for one pattern: a child that is pressed and then moved to another container during the same press no longer receives the rest of that press from the old one. That follows from the wanted outcome, but any drag that reparents its element halfway still has to be checked for reliance on the old capture.

Handlers can change the children while hover is being switched, so the order of steps needs care. I clear hovered before calling mouseLeave, so a handler that comes back into the container cannot cause a second leave. After that I look up the topmost child again, because the leave handler may have removed the one found first. After mouseEnter I return the field and not the local result, so a child that removes itself on entry gets no mouseMove afterwards. The flag is reset at the start of the switch, so anything a handler changes requests another look.

The catch-up sends mouseMove only to a child that has just been entered. An unchanged child has already seen the pointer, and an extra move after every release would be noise. A newly entered child does need it when it is itself a container: mouseEnter alone does not carry a position, and the move lets the nested one find its own hovered child. Ordinary free moves keep their sequence of leave, enter and move.

Disposal needs the same treatment. Today dispose works on a copy of sprites and disposes the owned children, but leaves clicked and hovered pointing at them. I drop both before the children go, so a child that removes itself while being disposed does not set off a leave call. A hovered child with a different owner survives the container, so it gets its mouseLeave first. An owned one is about to be disposed and gets none.

There are limits I accept. A child that moves or changes size on its own under a resting pointer does not set the flag, so hover there still waits for a mouse move; covering that would mean a hit test on every update. Likewise, a child that adds an element right under the pointer in its mouseEnter, and removes it again in its mouseLeave, can now alternate from update to update where it used to need mouse movement. Such an element should be placed clear of the pointer.

Tests should use recording children and pin down the sequences. Removing a hovered child gives exactly one mouseLeave, and the child beneath gets mouseEnter and mouseMove on the next update, not before. Removing a pressed child means no later mouseMove or mouseUp reaches it. Pressing A and releasing over B switches hover on the next update. A press and release with no earlier move yields no mouseEnter. An update during a press leaves hover alone even after addElement or moveTop. Disposing a container with a hovered child owned elsewhere gives that child one mouseLeave.

@@ -2,6 +2,9 @@
  * Keeps an ordered list of child elements and routes work to them. render draws the children in
  * list order, inside an optional translation. A press captures the child under the pointer for the
  * later move and up events. Otherwise moves track the hovered child with enter and leave calls.
+ * A child that is removed loses the capture and the hover at once. Other changes under a resting
+ * pointer (a child added, removed or moved to the top, a press released) are caught up with in
+ * the next update.
  * Keys go to every child, and update and dispose cascade only to children this container owns.
  * Membership changes go through StageElementContainerHelper on the sprites array.
  */
@@ -18,10 +21,29 @@
 		public bool useRelativePosition;
 		/// <summary>
 		/// The child that got the last mouseDown; it gets the following moves and the mouseUp even
-		/// after the pointer leaves it.
+		/// after the pointer leaves it, unless it is removed from the container first.
 		/// </summary>
 		public telledex.StageElement clicked;
+		/// <summary>
+		/// The child that got the last mouseEnter and no mouseLeave since. A press keeps it as it is,
+		/// wherever the pointer goes.
+		/// </summary>
 		public telledex.StageElement hovered;
+		/// <summary>
+		/// The player whose pointer is over this container; null before the first free move and after
+		/// mouseLeave.
+		/// </summary>
+		private icml.Player pointerPlayer;
+		/// <summary>
+		/// The last known pointer position, in the coordinates the mouse events arrive in.
+		/// </summary>
+		private int pointerX;
+		private int pointerY;
+		/// <summary>
+		/// Set when the hovered child may no longer be the topmost one below the pointer; update
+		/// then looks again.
+		/// </summary>
+		private bool hoverStale;
 
 		public GuiSpriteContainer(haxe.lang.EmptyObject empty) : base(haxe.lang.EmptyObject.EMPTY)
 		{
@@ -41,16 +63,21 @@
 		public virtual void addElement(telledex.StageElement element, bool asOwner)
 		{
 			telledex.StageElementContainerHelper.addElement(sprites, element, asOwner, this);
+			hoverStale = true;
 		}
 
 		public virtual void removeElement(telledex.StageElement element, object newOwner)
 		{
+			// Before the removal, while the element is still a child with its usual owner.
+			releaseElement(element);
 			telledex.StageElementContainerHelper.removeElement(sprites, element, newOwner, this);
+			hoverStale = true;
 		}
 
 		public virtual void moveTop(telledex.StageElement element)
 		{
 			telledex.StageElementContainerHelper.moveTop(sprites, element);
+			hoverStale = true;
 		}
 
 		// the topmost child below the point (container coordinates)
@@ -79,8 +106,76 @@
 			return useRelativePosition ? (int)(y - _y) : y;
 		}
 
+		// Sends mouseLeave to the hovered child, if any. The field is cleared first, so a handler
+		// that calls back into the container finds no hovered child.
+		private void endHover(icml.Player player)
+		{
+			telledex.StageElement element = hovered;
+			hovered = null;
+			if (element != null)
+			{
+				element.mouseLeave(player);
+			}
+		}
+
+		// Makes the topmost child below the point the hovered one and returns it (null for none).
+		// The old child gets mouseLeave before the new one gets mouseEnter.
+		private telledex.StageElement updateHover(icml.Player player, int x, int y)
+		{
+			// Reset first, so a change made by one of the handlers asks for another look.
+			hoverStale = false;
+			if (getSpriteBelowPoint(x, y) == hovered)
+			{
+				return hovered;
+			}
+			endHover(player);
+			// Looked up again, since the mouseLeave handler may have changed the children.
+			hovered = getSpriteBelowPoint(x, y);
+			if (hovered != null)
+			{
+				hovered.mouseEnter(player);
+			}
+			// The field is null again if the child was removed during its mouseEnter.
+			return hovered;
+		}
+
+		// Catches up with changes made under a resting pointer.
+		private void refreshHover()
+		{
+			// A press keeps hover tracking paused, and without a player no pointer is here.
+			if (!hoverStale || clicked != null || pointerPlayer == null)
+			{
+				return;
+			}
+			icml.Player player = pointerPlayer;
+			telledex.StageElement previous = hovered;
+			telledex.StageElement below = updateHover(player, pointerX, pointerY);
+			// A newly entered child is told the position too; a nested container needs it to find
+			// its own hovered child.
+			if (below != null && below != previous)
+			{
+				below.mouseMove(player, localX(pointerX), localY(pointerY));
+			}
+		}
+
+		// Lets go of a child that is about to leave the container.
+		private void releaseElement(telledex.StageElement element)
+		{
+			if (clicked == element)
+			{
+				// No mouseUp is sent, as the child would take it for a real click.
+				clicked = null;
+			}
+			if (hovered == element)
+			{
+				endHover(pointerPlayer);
+			}
+		}
+
 		public override void mouseDown(icml.Player player, int x, int y)
 		{
+			pointerX = x;
+			pointerY = y;
 			clicked = getSpriteBelowPoint(x, y);
 			if (clicked != null)
 			{
@@ -90,6 +185,10 @@
 
 		public override void mouseUp(icml.Player player, int x, int y)
 		{
+			pointerX = x;
+			pointerY = y;
+			// Hover tracking paused during the press, so the next update has to look again.
+			hoverStale = true;
 			telledex.StageElement element = clicked;
 			// Cleared before the call, so the capture ends even if the child's mouseUp throws.
 			clicked = null;
@@ -101,6 +200,8 @@
 
 		public override void mouseMove(icml.Player player, int x, int y)
 		{
+			pointerX = x;
+			pointerY = y;
 			// While a press is captured, moves go only to the pressed child and hover tracking
 			// pauses.
 			if (clicked != null)
@@ -108,21 +209,8 @@
 				clicked.mouseMove(player, localX(x), localY(y));
 				return;
 			}
-			telledex.StageElement below = getSpriteBelowPoint(x, y);
-			// The old child gets mouseLeave before the new one gets mouseEnter; null on either
-			// side means no child under the pointer.
-			if (below != hovered)
-			{
-				if (hovered != null)
-				{
-					hovered.mouseLeave(player);
-				}
-				hovered = below;
-				if (below != null)
-				{
-					below.mouseEnter(player);
-				}
-			}
+			pointerPlayer = player;
+			telledex.StageElement below = updateHover(player, x, y);
 			if (below != null)
 			{
 				below.mouseMove(player, localX(x), localY(y));
@@ -132,11 +220,9 @@
 		public override void mouseLeave(icml.Player player)
 		{
 			base.mouseLeave(player);
-			if (hovered != null)
-			{
-				hovered.mouseLeave(player);
-				hovered = null;
-			}
+			// Without a player, update leaves the hover alone until the pointer comes back.
+			pointerPlayer = null;
+			endHover(player);
 		}
 
 		public override void keyDown(icml.Player player, kha.Key key, string @char)
@@ -159,6 +245,8 @@
 					((telledex.StageElement)all[i]).update();
 				}
 			}
+			// Last, so changes the children made during their updates are included.
+			refreshHover();
 		}
 
 		public override void render(kha.graphics2.Graphics g)
@@ -184,6 +272,16 @@
 
 		public override void dispose()
 		{
+			// The pointer state goes first, so a child that removes itself while it is disposed
+			// gets no mouseLeave.
+			clicked = null;
+			if (hovered != null && hovered.owner != (object)this)
+			{
+				// A child owned by another object lives on and must not stay hovered.
+				endHover(pointerPlayer);
+			}
+			hovered = null;
+			pointerPlayer = null;
 			haxe.root.Array<object> all = sprites.copy();
 			for (int i = 0; i < all.length; i++)
 			{
